The e-mail session state outlives the agent's session. After a logoff the old session key stays in use. A logon that fails keeps the previous agent's key, so later reads and replies run under it. Attachments that were picked but never sent also linger and get attached to the next reply on that contact. Logoff should leave no session or pending attachments behind, and a failed logon should leave no session.

EmailManager keeps two static pieces of state for the whole process: sessionKey, written by EmailLogon, and outgoingAttachments, keyed by contact ID. EmailLogon only assigns sessionKey when AgentDesktopLogin returns. If the call throws, the catch logs and returns, and whatever key was there before stays. EmailLogout calls AgentDesktopLogoff and then touches neither field. So an agent can log on with key "K1", log off, and then fail a second logon, for example because the server is unreachable. ReadContact, SendReply, Forward and CloseContact then still pass "K1", a session that has been logged off and may belong to a different agent. Attachments behave the same way. Suppose an agent adds a file to contact 42 through AddFileToAttachmentsList and logs off without replying. Today the entry stays in outgoingAttachments. The next SendReply on contact 42 in that process finds it through GetOutgoingAttachments and goes through ReplyWithAttachments with that old file. After the fix, logoff empties the dictionary, GetOutgoingAttachments returns null, and a plain Reply is sent.

The fix belongs where the session starts and ends, not in every call that uses the key. EmailLogon clears sessionKey before it tries, so a failed logon leaves null instead of a stale key. EmailLogout drops the key and all pending attachments in a finally block. I want this to happen even when AgentDesktopLogoff itself fails, because the desktop is leaving the session either way. Keeping a key the agent has abandoned is worse than losing it. I considered making ReadContact and the send methods refuse to run without a key, but that is a separate guard. It would also change what those methods do today, when the server is the one that rejects the call.

On logoff, the unsent attachments are discarded, not kept for a later session. They are tied to what one agent chose during one session. I log a warning with the number of contacts that still had an entry in the dictionary, so the loss is not silent. The dictionary is cleared under the same lock that the add, remove, get and forget helpers use, so a concurrent add cannot land in a half-cleared state. Assigning null to a string field is atomic, so sessionKey needs no lock.

Callers see nothing new in the signatures. Login still calls EmailLogon with the agent ID and password, and the main window still calls EmailLogout. The existing test that reads a contact after logout and expects null should still pass: the call now carries a null key, which the server probably rejects like a stale one. That still has to be checked against the test's fake service. The class summary says both pieces of state are kept for the whole process, which stops being true, so I reword it.

A test should log on, add a file to a contact, log off, and then reply on that contact. It should assert that the plain Reply operation is used and not ReplyWithAttachments. A second case should make the second logon fail and check that the following read does not send the first session key.

@@ -14,7 +14,9 @@
     /// E-mail contacts through the multimedia server's three SOAP web services: logon and logoff,
     /// reading a mail, replying, forwarding, outgoing attachments and closing. Callers create a new
     /// instance for each call, so the session key from the logon and the outgoing attachments of
-    /// each contact are kept for the whole process. A failed call is logged and the caller goes on;
+    /// each contact are kept in static fields until the agent logs off. A failed logon leaves no
+    /// session key behind, so later calls never run under an earlier agent's session. A failed
+    /// call is logged and the caller goes on;
     /// only Forward passes the failure on, so that its caller does not close the contact.
     /// </summary>
     public class EmailManager
@@ -43,6 +45,8 @@
         public void EmailLogon(string agentId, string password)
         {
             AgentUtilityWSSoapClient client = null;
+            // A failed logon must not leave an earlier session in use.
+            sessionKey = null;
             try
             {
                 client = new AgentUtilityWSSoapClient(CreateBinding(Globals.AgentUtilityWSSoapURL), new EndpointAddress(Globals.AgentUtilityWSSoapURL));
@@ -73,6 +77,17 @@
                 if (client != null)
                     client.Abort();
                 log.Error("E-mail logoff failed for agent " + agentId, ex);
+            }
+            finally
+            {
+                // The session is over for this desktop even if the server call failed.
+                sessionKey = null;
+                lock (outgoingAttachments)
+                {
+                    if (outgoingAttachments.Count > 0)
+                        log.Warn(outgoingAttachments.Count + " contact(s) had unsent attachments at logoff of agent " + agentId);
+                    outgoingAttachments.Clear();
+                }
             }
         }
 
